An action point reports only one blended score. That score mixes horizontal and vertical distance, the change in each, camera visibility, selection count and a random share. Two points can end up with the same number for entirely different reasons, so when a point ranks oddly there is no way to tell which weight caused it, or whether it was just the random share. Let code in the program read how much each part contributed to a point's latest score, in amounts that add up to that score. Scores, ranking and random draws must stay as they are.

Right now `updateEvaluationScore` computes one expression: one minus `WeightRandom`, times the element score, plus `WeightRandom` times a random number. The result goes into `EvaluationScore` and both halves are lost. One level down, `evaluationElementScore` has the six weighted parts in separate locals, from `distXZCurrent` to `selectedNum`, but returns only their sum. So the information exists for a moment inside the call and nothing outside can reach it.

That matters because the weights are there to be tuned. Suppose `WeightRandom` is 0.2. A point with element score 0.5 and random number 0.9 gets 0.8 × 0.5 + 0.2 × 0.9 = 0.58. Another with element score 0.7 and random number 0.1 gets 0.8 × 0.7 + 0.2 × 0.1 = 0.58 as well. Today the two look identical, though the second is the better candidate on its elements and the first was carried by luck. With the parts kept, the first shows a random share of 0.18 and the second 0.02, and the six remaining values sum to 0.40 and 0.56.

The first decision is what unit the parts should be in. I could keep the locals as they stand, weighted by element but not yet blended with the random share. Then a reader would have to fetch `WeightRandom` and redo the blend to compare a part with the score, and would get it wrong if the parameter had been changed since the evaluation. I prefer to store each part after the blend, so that the seven values sum to `EvaluationScore` directly and describe the weights that were actually used.

The selection part shows what that means in numbers. With `WeightSelectedNum` 1, `DistWeightDenominatorElement` 4 and a selection ratio of 0.5, `selectedNum` is 0.125. Under `WeightRandom` 0.2 it really moves the score by 0.8 × 0.125 = 0.1, and 0.1 is the figure somebody adjusting weights needs to see.

The second decision is how to offer the values. Working the parts out again on request is not safe, because the distance changes are measured against this point's previous evaluation. An extra pass for inspection would probably shift that history and alter the next real score. It could also draw another random number, which would not be the one in the score. So the parts have to be recorded during the one evaluation that produces the score.

Seven separate properties would work but would crowd the class and let a caller mix values from two evaluations. A small nested struct, `ScoreBreakdown`, returned through a read-only `EvaluationBreakdown` property, hands out a copy. A caller can keep that copy and compare it with a later one, and cannot write back into the point. A struct also avoids allocating an object for every evaluation, which suits something that runs repeatedly during play.

The score itself has to come out as before, since the manager skips a point when its `EvaluationScore` is below the running maximum. I therefore leave the sum returned by `evaluationElementScore` exactly as written and keep the blend formula, only naming its two halves in locals. The element half is still evaluated before the random draw, so the order of those calls does not move either. I do not rebuild the score from the stored parts, because multiplying each part separately rounds differently from multiplying the sum, and a tiny difference could flip a near tie. The consequence is that the parts match the score only up to float rounding, and the comment on the struct should say so.

Before the first evaluation `MyEvaluationScore` holds `float.MinValue`, while a default struct holds zeros, so the promise about the sum cannot hold yet. Putting `float.MinValue` into every part would be worse, because the sum would overflow. Zero is the honest value for "nothing contributed", and the property comment names that state so a reader can recognise it from the score. Parts may also be negative if a weighted local is negative. I store them with their sign and do not clamp, because a clamp would break the sum.

Other code needs no adjustment. The new members are `internal`, like `SelectedNum`, and nothing existing changes its name or signature. The comment at the top describes what a point keeps between calls, so it has to mention the recorded parts too. I add no display or output here, since how the values are shown belongs to whoever reads them.

A test should evaluate a point and check that the seven values sum to `EvaluationScore` within a small tolerance. With `WeightRandom` 1, the six element values should be zero and the random value should equal the score; with `WeightRandom` 0, the random value should be zero. A further case should take a copy, evaluate again with different weights, and confirm that the copy is unchanged while the property reflects the new score. Finally, a point that has never been evaluated should report seven zeros.

@@ -5,7 +5,8 @@
  * distance to the player, Jack and the nearest Molded object, how those distances changed since
  * this point's previous evaluation, camera visibility, and how often the point has been selected.
  * Weights, clamp limits and denominators come from the manager, and each point keeps its own
- * current and previous distances between calls.
+ * current and previous distances between calls, together with the amount each part added to its
+ * last score.
  */
 using via;
 using via.navigation;
@@ -38,6 +39,34 @@
 		}
 	}
 
+	/// <summary>
+	/// What each part added to one EvaluationScore. Every value already includes its element weight
+	/// and the WeightRandom blend, so the seven values add up to the score, apart from float
+	/// rounding. A value can be negative.
+	/// </summary>
+	internal struct ScoreBreakdown
+	{
+		internal float DistanceXZ;
+		internal float DistanceXZDelta;
+		internal float DistanceY;
+		internal float DistanceYDelta;
+		internal float InCameraView;
+		internal float SelectedNum;
+		internal float Random;
+	}
+
+	/// <summary>
+	/// Parts of the current EvaluationScore, recorded by the same updateEvaluationScore call. All
+	/// values are 0 before the first evaluation, while EvaluationScore is still float.MinValue.
+	/// </summary>
+	internal ScoreBreakdown EvaluationBreakdown
+	{
+		get
+		{
+			return MyEvaluationBreakdown;
+		}
+	}
+
 	internal uint SelectedNum
 	{
 		get
@@ -83,9 +112,14 @@
 	/// </summary>
 	internal void updateEvaluationScore()		
 	{
-		EvaluationScore =
-			( 1.0f - MyManager.ActionPointParam.WeightRandom ) * evaluationElementScore() +
+		// evaluationElementScore also records the six element values of the breakdown.
+		float elementPart =
+			( 1.0f - MyManager.ActionPointParam.WeightRandom ) * evaluationElementScore();
+		float randomPart =
 			MyManager.ActionPointParam.WeightRandom * evaluationRandomScore();
+
+		EvaluationScore = elementPart + randomPart;
+		MyEvaluationBreakdown.Random = randomPart;
 	}
 
 	private float evaluationRandomScore()
@@ -126,6 +160,16 @@
 			MyManager.ActionPointParam.WeightSelectedNum / MyManager.DistWeightDenominatorElement *
 			evaluationElementScore_SelectedNum();
 
+		// Recorded after the random blend, so each value is what the element really adds to
+		// EvaluationScore. The returned sum stays unblended; updateEvaluationScore blends it.
+		float elementShare = 1.0f - MyManager.ActionPointParam.WeightRandom;
+		MyEvaluationBreakdown.DistanceXZ = elementShare * distXZCurrent;
+		MyEvaluationBreakdown.DistanceXZDelta = elementShare * distXZDelta;
+		MyEvaluationBreakdown.DistanceY = elementShare * distYCurrent;
+		MyEvaluationBreakdown.DistanceYDelta = elementShare * distYDelta;
+		MyEvaluationBreakdown.InCameraView = elementShare * inCameraView;
+		MyEvaluationBreakdown.SelectedNum = elementShare * selectedNum;
+
 		return distXZCurrent + distXZDelta + distYCurrent + distYDelta + inCameraView + selectedNum;
 	}
 
@@ -372,6 +416,8 @@
 
 	private float MyEvaluationScore = float.MinValue;
 
+	private ScoreBreakdown MyEvaluationBreakdown;
+
 	private uint MySelectedNum;
 
 	private float MyCurrentDistanceXZPlayer = float.MaxValue;
